When a row of Actualizaciones cannot be loaded or saved, nothing says what went wrong. A bad stored value in Fecha, PrecioUf or EnOfired throws the framework's bare conversion error, with no column, value or Codigo. By then the instance is already half overwritten. Graba and Elimina return only false, and Recupera is silent when the Codigo does not exist. An unset Codigo is not stopped either: it reads, writes or deletes rows keyed on an empty Codigo.

Wanted:
- Failures name the column, the value and the Codigo.
- A failed load leaves the instance untouched.
- Callers can read why a save, delete or lookup failed.
- A blank Codigo is refused with a clear message.

This class handles one row of Actualizaciones keyed by Codigo. Recupera puts a WHERE on the current Codigo, keeps the result in DtAct and calls LlenaClase. LlenaClase reads row 0 and assigns the fields one after another. Fecha goes through Convert.ToDateTime. PrecioUf goes through Convert.ToDouble. EnOfired goes through Convert.ToInt32 and then Convert.ToBoolean. Graba calls ExisteRegistro, which sets InsUpd and Were, and returns what the database layer's Graba returns. Elimina returns false when EliminaRegistro does.

The first weakness is how conversion failures read. Take a row whose Fecha column is null. DataRow's ToString gives an empty string, and Convert.ToDateTime("") throws a FormatException saying the string was not recognized as a valid DateTime. Nothing names the column, the table or the Codigo. The same happens with a PrecioUf of "abc" or an EnOfired holding text that is not an integer. Whoever catches the error has to open the database and guess which of three columns failed.

The second weakness is worse, and it comes from how the fields are assigned. Fecha, Descrip and DescripL are overwritten before PrecioUf is converted. If PrecioUf is bad, the instance keeps the new Fecha and descriptions next to the old price and flag. The comment in LlenaClase promises that a Codigo with no row leaves the instance as it was. A row with a bad value breaks that promise in a way that is hard to spot.

The third weakness is that false and silence carry no reason. Graba's false does not say whether an insert or an update failed. Elimina's false does not say which Codigo it was deleting. Recupera with an unknown Codigo returns normally with the old field values, so the caller cannot tell a miss from a hit without comparing fields.

The fourth is an unset Codigo. The header comment already says Codigo must be set before anything that builds a WHERE clause, but nothing enforces it. With the default empty Codigo, Recupera queries WHERE Codigo='', Graba can insert a row whose key is empty, and Elimina deletes whatever rows have an empty Codigo. A null Codigo, which the Codigo_ setter accepts, ends in a NullReferenceException from Codigo.ToString(), which explains nothing.

For the conversions I keep the exception types that callers may already catch, and only give them useful messages. Each conversion gets its own try. FormatException is rethrown as a FormatException with the original as the inner exception. For PrecioUf and EnOfired, OverflowException is rethrown as an OverflowException. A shared helper, MensajeCampo, builds the text from the column, the table, the Codigo and the raw value. For the null Fecha on Codigo V2 the message becomes "La columna Fecha de la tabla Actualizaciones para el Codigo 'V2' contiene '', que no es una fecha." Before, it was the framework's generic sentence.

A missing column gets the same treatment. Indexing a DataRow by a name the table lacks throws an ArgumentException naming the column but not the Codigo. A small reader, LeeCampo, checks DtAct.Columns.Contains first. If the column is missing, it throws an ArgumentException that also names the table and the Codigo, so the exception type stays the same.

To keep a failed load from leaving the instance half overwritten, LlenaClase converts every column into locals first and assigns the fields only at the end. A bad PrecioUf then throws before Fecha is touched. This matches the promise the existing comment makes for a missing row. The reading order and the Trim calls stay as they are: Descrip, DescripL, Correo and EnOfired are trimmed, and PrecioUf and Fecha are not. Valid rows convert exactly as before. A stored 0.75 with EnOfired 1 still yields 0.75 and true, as the round trip in the tests expects.

For reporting I add one read-only property, Error_, backed by a private field. I considered throwing from Graba and Elimina instead of returning false. That would break callers that test the boolean, and the tests assert true on both, so the return values stay exactly as they are.
- Graba clears Error_ when it succeeds. On failure it writes whether it was inserting or updating, by comparing InsUpd with TipoGrabacion.UPDATE.ToString(), together with the Codigo.
- Elimina does the same with a message naming the Codigo.
- Recupera clears Error_ on a hit. When DtAct has no rows it explains that the Codigo does not exist and that the data did not change. Recupera still does not throw there, because the existing comment describes a miss as a normal outcome.

For the blank Codigo I add ValidaCodigo. Recupera, Graba and Elimina each call it first, with their own name, so the message says which call was misused. It throws InvalidOperationException, because this is a usage error and not a data error. It tests with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. Blank codes are as meaningless as empty ones, and SQL engines that pad comparisons treat ' ' and '' as equal anyway. A Codigo of " " would otherwise slip past the check and still hit the empty key.

This check does change behaviour, and on purpose. A Graba with no Codigo used to insert an empty-key row and now throws. An Elimina with no Codigo used to delete empty-key rows and now throws. Every real caller sets Codigo_ first, as the test setup does with "V2", so valid code is unaffected. The unused SqlGraba line in Elimina stays, because it is not mine to remove.

Comments have to follow. The header gains a sentence about the blank Codigo exception and about Error_. The Elimina comment says where the reason goes. The LlenaClase comment on EnOfired now says which exceptions it throws and what they name. A new comment explains that the fields are assigned only after every conversion succeeds.

Tests should pin down six things:
- A Recupera on a Codigo never saved leaves the fields unchanged and fills Error_ with a message containing that Codigo.
- A following successful Recupera clears Error_.
- A new instance with no Codigo_ throws InvalidOperationException from Recupera, Graba and Elimina.
- Elimina with no Codigo_ deletes nothing.
- A row with a non-numeric PrecioUf makes Recupera throw a FormatException whose message contains "PrecioUf" and the bad value.
- After that failed Recupera, Fecha_ and Descrip_ still hold their earlier values.

@@ -5,7 +5,8 @@
  * ExisteRegistro check whether the Codigo is already stored. That check picks an UPDATE with a
  * WHERE on Codigo or an INSERT with none, and then the name, value and type triples from ISqlStr
  * go to SqlGraba. Codigo must be set before any call that builds a WHERE clause, since each one
- * filters on it.
+ * filters on it; Recupera, Graba and Elimina throw InvalidOperationException when it is empty or
+ * blank. When Graba or Elimina return false, or Recupera finds no row, Error_ holds the reason.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         string Were;
         string Tabla = "Actualizaciones";
         bool Nuevo;
+        // Reason for the last failure reported by Recupera, Graba or Elimina; empty after a call
+        // that worked.
+        string MensajeError = "";
 
         /// <summary>
         /// The table name goes to ValidaBd each time an instance is built, before any query of this
@@ -80,7 +84,22 @@
             set { EnOfired = value; }
             get { return EnOfired; }
         }
+        public string Error_
+        {
+            get { return MensajeError; }
+        }
         string RSocial;
+        //-----------------------------------------------------------------------
+        private void ValidaCodigo(string Operacion)
+        {
+            // An empty or blank Codigo would build WHERE Codigo='' and read, write or delete the
+            // rows stored under an empty key, so the call is refused before any query is built.
+            if (String.IsNullOrWhiteSpace(Codigo))
+            {
+                throw new InvalidOperationException(Operacion + ": Codigo_ está vacío; asígnelo antes de operar sobre la tabla " +
+                                                    Tabla + ".");
+            }
+        }
         //-----------------------------------------------------------------------
         string DevuelveWere()
         {
@@ -114,22 +133,29 @@
         public bool Elimina()
         {
             bool Retorno = true;
+            ValidaCodigo("Elimina");
             InsUpd = TipoGrabacion.DELETE.ToString();
             ClassBaseDatos BaseDatos = new ClassBaseDatos();
             Subruti subs = new Subruti();
             // EliminaRegistro gets the table and this WHERE on the current Codigo; a false result
-            // from it makes Elimina return false.
+            // from it makes Elimina return false and leaves the reason in Error_.
             Were = DevuelveWere();
             StringBuilder Cadena = new StringBuilder(subs.SqlGraba(Tabla, ISqlStr(), InsUpd, Were, false));
             if (!BaseDatos.EliminaRegistro(Tabla, Were))
             {
                 Retorno = false;
+                MensajeError = "No se pudo eliminar el registro con Codigo '" + Codigo + "' de la tabla " + Tabla + ".";
+            }
+            else
+            {
+                MensajeError = "";
             }
             return Retorno;
         }
         //-------------------------------------------------------------------------------
         public void Recupera()
         {
+            ValidaCodigo("Recupera");
             // The WHERE from DevuelveWere matches on Codigo alone.
             StringBuilder Cadena = new StringBuilder("SELECT * FROM " + Tabla + DevuelveWere());
             ClassBaseDatos BaseDatos = new ClassBaseDatos();
@@ -137,6 +163,17 @@
             // DtAct keeps the query result, and LlenaClase reads its first row.
             DtAct = ConsDT;
             LlenaClase();
+            // A Codigo with no row is not an exception: the fields stay as they were and Error_
+            // says so.
+            if (DtAct.Rows.Count == 0)
+            {
+                MensajeError = "No existe un registro con Codigo '" + Codigo + "' en la tabla " + Tabla +
+                               "; los datos no cambiaron.";
+            }
+            else
+            {
+                MensajeError = "";
+            }
         }
         //--------------------------------------------------------------------------------
         private void LlenaClase()
@@ -145,17 +182,79 @@
             // stored leaves the instance as it was. Only row 0 is read.
             if (DtAct.Rows.Count > 0)
             {
-                // Codigo is not reloaded; it is the key the query filtered on.
-                Fecha = Convert.ToDateTime(DtAct.Rows[0]["Fecha"].ToString());
-                Descrip = DtAct.Rows[0]["Descrip"].ToString().Trim();
-                DescripL = DtAct.Rows[0]["DescripL"].ToString().Trim();
-                PrecioUf = Convert.ToDouble(DtAct.Rows[0]["PrecioUf"].ToString());
-                Correo = DtAct.Rows[0]["Correo"].ToString().Trim();
+                // Codigo is not reloaded; it is the key the query filtered on. Every column is
+                // read and converted into locals first, and the fields change only when all of
+                // them are valid, so a bad value also leaves the instance as it was.
+                string TextoFecha = LeeCampo("Fecha");
+                DateTime NuevaFecha;
+                try
+                {
+                    NuevaFecha = Convert.ToDateTime(TextoFecha);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(MensajeCampo("Fecha", TextoFecha, "una fecha"), ex);
+                }
+                string NuevoDescrip = LeeCampo("Descrip").Trim();
+                string NuevoDescripL = LeeCampo("DescripL").Trim();
+                string TextoPrecio = LeeCampo("PrecioUf");
+                double NuevoPrecioUf;
+                try
+                {
+                    NuevoPrecioUf = Convert.ToDouble(TextoPrecio);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(MensajeCampo("PrecioUf", TextoPrecio, "un número"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(MensajeCampo("PrecioUf", TextoPrecio, "un número dentro del rango permitido"), ex);
+                }
+                string NuevoCorreo = LeeCampo("Correo").Trim();
                 // EnOfired is read as integer text and then turned into a bool, so 0 gives false
                 // and any other integer, such as 1 or -1, gives true; text that is not an integer
-                // throws.
-                EnOfired = Convert.ToBoolean(Convert.ToInt32(DtAct.Rows[0]["EnOfired"].ToString().Trim()));
-            }
+                // throws FormatException and an integer out of range throws OverflowException,
+                // both naming the column, the value and the Codigo.
+                string TextoEnOfired = LeeCampo("EnOfired").Trim();
+                bool NuevoEnOfired;
+                try
+                {
+                    NuevoEnOfired = Convert.ToBoolean(Convert.ToInt32(TextoEnOfired));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(MensajeCampo("EnOfired", TextoEnOfired, "un entero"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(MensajeCampo("EnOfired", TextoEnOfired, "un entero dentro del rango permitido"), ex);
+                }
+                Fecha = NuevaFecha;
+                Descrip = NuevoDescrip;
+                DescripL = NuevoDescripL;
+                PrecioUf = NuevoPrecioUf;
+                Correo = NuevoCorreo;
+                EnOfired = NuevoEnOfired;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private string LeeCampo(string Columna)
+        {
+            // A column missing from the query result is reported with the table and the Codigo,
+            // still as an ArgumentException like the DataRow indexer would throw.
+            if (!DtAct.Columns.Contains(Columna))
+            {
+                throw new ArgumentException("La consulta de la tabla " + Tabla + " para el Codigo '" + Codigo +
+                                            "' no devolvió la columna " + Columna + ".");
+            }
+            return DtAct.Rows[0][Columna].ToString();
+        }
+        //--------------------------------------------------------------------------------
+        private string MensajeCampo(string Columna, string Valor, string Esperado)
+        {
+            return "La columna " + Columna + " de la tabla " + Tabla + " para el Codigo '" + Codigo +
+                   "' contiene '" + Valor + "', que no es " + Esperado + ".";
         }
         //--------------------------------------------------------------------------------
         public bool Graba()
@@ -164,8 +263,21 @@
             ClassBaseDatos Datos = new ClassBaseDatos();
             // ExisteRegistro must run first: it sets InsUpd and Were, which SqlGraba needs in
             // order to choose between INSERT and UPDATE.
+            ValidaCodigo("Graba");
             ExisteRegistro();
             bool Retorno = Datos.Graba(subs.SqlGraba(Tabla, ISqlStr(), InsUpd, Were, false));
+            // A false result leaves the reason in Error_, saying whether the row was being
+            // inserted or updated.
+            if (Retorno)
+            {
+                MensajeError = "";
+            }
+            else
+            {
+                MensajeError = "No se pudo " +
+                               (InsUpd == TipoGrabacion.UPDATE.ToString() ? "actualizar" : "insertar") +
+                               " el registro con Codigo '" + Codigo + "' en la tabla " + Tabla + ".";
+            }
 
 
             return Retorno;
